An out-of-stock item in the basket is marked only visually. Its row shows the out-of-stock label, but nothing else treats it as unavailable. The quantity stepper on the right swipe still raises or lowers its quantity and recalculates the total. The Continue button still opens checkout even when the cart holds such an item.

The basket should behave the same way the product tap already does. When a shopper tries to change the quantity of an unavailable item, or to check out a cart that contains one, they should get the existing out-of-stock message. The action should not go ahead.

Each row template binds two layouts to separate flags on the `ProductCM` it displays. `availableLayout` shows the total when `IsAvailable` is true. `outOfStockLayout` shows `AppResources.OutOfStock` when `IsNotAvailable` is true. So the page already knows, per item, whether a product can still be bought, and it tells the shopper so.

That knowledge stops at the label. `MinusClick` and `PlusClick` look only at `Qty` and `Max`. `ContinueClick` looks only at `ViewModel.ProductIsVisible`. None of them read the availability flag. The out-of-stock message exists in just one place: `ClickItem` shows it when the freshly fetched product is null or has `isAvailable` false. The basket is therefore inconsistent. Tapping an unavailable row refuses to open it and explains why, but the stepper on that same row still works, and Continue carries the item into checkout.

Take a cart with item A (available, `Qty` 2) and item B (out of stock, `Qty` 1, `Max` 3), with `ProductIsVisible` true. Today, tapping plus on B passes the `Qty < Max` test. B's `Qty` becomes 2 and `CalculateTotal` runs. Tapping Continue then pushes `CheckoutPage`, because the only test is `ProductIsVisible`. After the change, the plus tap leaves B at `Qty` 1, skips the recalculation and shows the out-of-stock message. Continue shows the same message and stays on the basket.

If B were available instead, every path would behave exactly as today. The new checks only stop actions on items whose `IsAvailable` is false. Everything after those checks is untouched.

I want a single way of showing the message, because three new call sites will need it. The toast logic currently sits inline in `ClickItem`. On Android it calls the `DependencyServices.Toast` service. Elsewhere it calls `DisplayToastAsync` with `IsRtl` set from `Settings.SelectLanguage == "ar"`, a three-second duration and `AppResources.OutOfStockMessage`. I'll move that block, with its comment, into a private `ShowOutOfStockMessage` method on the page and call it from `ClickItem` and from the new checks. Copying the block into four handlers would let the platform split or the right-to-left handling drift between them. The toast is still fired and discarded with `_ =`, so none of the handlers waits for it. That matches what `ClickItem` does now.

In `ClickItem` the observable behaviour stays the same. The null or unavailable product still gets the message, and the else branch still pushes `ProductDetail` modally. `PopupsHelper.Loading.Dismiss(null)` still runs before either branch, so its comment about dismissing the popup before the toast or detail page still holds. The only real change is that the long inline block becomes one call.

For `ContinueClick` I'll turn the existing condition into an early return when `ProductIsVisible` is false, so the current comment stays accurate. After it comes a test for any product in `ViewModel.Products` whose `IsAvailable` is false. If one is found, the handler shows the message and returns. Otherwise it pushes `CheckoutPage` as before. The test uses `Any`, so the file needs a `System.Linq` import. `ViewModel.Products` is already used with `Remove` and `Add` of a `ProductCM`, so it is probably a collection of that type and `Any` applies directly. An empty cart has nothing unavailable. Its behaviour is still decided only by `ProductIsVisible`, as it is now.

I'll check `IsAvailable` rather than `IsNotAvailable`. The visible total is driven by `IsAvailable`, and the comment on `availableLayout` already warns that the two flags are independent. Gating on the flag that hides the price means that any row not showing a normal total is treated as unbuyable. That is the safer reading if the two flags ever disagree. `IsAvailable` feeds `IsVisibleProperty` directly, so it is probably a plain bool, which the negation needs. That is worth confirming when this compiles.

In `MinusClick` and `PlusClick` the new guard goes right after the existing null checks and before the quantity logic. For an unavailable item it shows the message and returns without touching `Qty` or calling `CalculateTotal`. This tightens one detail of `MinusClick`. Today it recalculates even when `Qty` does not change. For an out-of-stock item it will now skip that recalculation. For available items its behaviour is unchanged, and I'll extend its comment to cover the new case. The existing comment still holds: an item leaves the cart only through the delete swipe, and the delete swipe stays usable for unavailable items. Removing them is exactly what the shopper should do.

There are other ways to do this, and I considered them. One is to bind `IsEnabledProperty` of `quantityLayout` to `IsAvailable` in `LoadCartItemTemplate`, which disables the stepper's tap recognizers. That would stop the taps silently, with no explanation, and it would not cover checkout. A second is a computed "cart has unavailable items" property on `BasketPageViewModel`, bound to the Continue button in XAML. That lives in other files, and it would need the view model to raise change notifications whenever an item's availability or the collection changes. The handler check reads the current state at the moment of the tap, which is all that is needed. A third is to drop unavailable items from the cart automatically. That would throw away the shopper's choices, and it would change what `OnDisappearing` serializes into the "CartViewModel" preference. That stored format and its contents should not shift under this change.

As for edge cases, repeated taps on the stepper of an unavailable row show repeated toasts. That is the same as repeated taps on the row body today, so I accept it. The right swipe keeps `SwipeBehaviorOnInvoked.RemainOpen`, so the stepper stays open while the message shows. An item whose availability changes while it is in the cart is judged by the flag's value at the moment of the tap. This page never updates that flag itself, so a product that `ClickItem` finds unavailable on the server does not have its row re-marked here. That gap is separate and belongs with whatever loads the cart.

The Android branch has odd indentation inside its braces in `ClickItem`. In the new method I'll indent it normally. The call and its argument stay exactly the same, so the Android toast does not change.

A test should pin the three refusals and the pass-through. With an unavailable item in the cart, plus and minus leave its `Qty` and the total unchanged, and Continue does not reach `CheckoutPage`. With only available items, plus still stops at `Max`, minus still stops at 1, and Continue still navigates when `ProductIsVisible` is true. The existing test only checks that the page is present by name. The page's public surface, its constructor and the handler names that the alternate design file shares all stay as they are, so that test is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using WelnoLin.CustomControl;
 using WelnoLin.Helpers;
 using WelnoLin.Languages;
@@ -59,10 +60,16 @@
         async void ContinueClick(object sender, EventArgs e)
         {
             // Checkout opens only when ProductIsVisible is set; otherwise the tap does nothing.
-            if (ViewModel.ProductIsVisible)
-            {
-                await Navigation.PushAsync(new CheckoutPage());
-            }
+            if (!ViewModel.ProductIsVisible)
+                return;
+            // A cart that still holds an item marked out of stock cannot be checked out. The
+            // shopper is told why instead of reaching checkout with items that cannot be bought.
+            if (ViewModel.Products.Any(product => !product.IsAvailable))
+            {
+                ShowOutOfStockMessage();
+                return;
+            }
+            await Navigation.PushAsync(new CheckoutPage());
         }
         async void ClickItem(object sender, EventArgs e)
         {
@@ -80,33 +87,7 @@
             // loading popup still open.
             PopupsHelper.Loading.Dismiss(null);
             if (product == null || !product.isAvailable)
-            {
-                // Android shows the message through the platform toast service. Other platforms
-                // use the Community Toolkit toast, laid out right to left when the language is
-                // "ar".
-                if (Device.RuntimePlatform == "Android")
-                {
-
-                DependencyService.Get<DependencyServices.Toast>().Show(AppResources.OutOfStockMessage);
-                }
-                else
-                {
-                    _ = this.DisplayToastAsync(new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
-                    {
-                        IsRtl = Settings.SelectLanguage == "ar",
-                        Duration = TimeSpan.FromSeconds(3),
-
-                        MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
-                        {
-
-                            Message = AppResources.OutOfStockMessage
-
-                        }
-                    });
-
-                }
-               
-            }
+                ShowOutOfStockMessage();
             else
                 await Navigation.PushModalAsync(new ProductDetail(product));
         }
@@ -118,8 +99,15 @@
             var item = image.BindingContext as ProductCM;
             if (item == null)
                 return;
+            // An item marked out of stock keeps its quantity; the stepper only repeats the
+            // out-of-stock message for it, and the total is left alone.
+            if (!item.IsAvailable)
+            {
+                ShowOutOfStockMessage();
+                return;
+            }
             // Qty never drops below 1 here; an item leaves the cart only through the delete swipe.
-            // The total is recalculated even when Qty did not change.
+            // For an available item the total is recalculated even when Qty did not change.
             if (item.Qty > 1)
                 item.Qty -= 1;
             ViewModel.CalculateTotal();
@@ -133,6 +121,13 @@
             var item = image.BindingContext as ProductCM;
             if (item == null)
                 return;
+            // An item marked out of stock cannot be raised; the shopper gets the out-of-stock
+            // message instead.
+            if (!item.IsAvailable)
+            {
+                ShowOutOfStockMessage();
+                return;
+            }
             // Qty is capped at the item's Max. The total is recalculated only when Qty actually
             // changed.
             if(item.Qty < item.Max)
@@ -141,6 +136,35 @@
                 ViewModel.CalculateTotal();
             }
           
+        }
+        /// <summary>
+        /// Tells the shopper that a product is out of stock. Used by the row tap, the quantity
+        /// stepper and the checkout button so they all show the same message.
+        /// </summary>
+        void ShowOutOfStockMessage()
+        {
+            // Android shows the message through the platform toast service. Other platforms
+            // use the Community Toolkit toast, laid out right to left when the language is
+            // "ar".
+            if (Device.RuntimePlatform == "Android")
+            {
+                DependencyService.Get<DependencyServices.Toast>().Show(AppResources.OutOfStockMessage);
+            }
+            else
+            {
+                _ = this.DisplayToastAsync(new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
+                {
+                    IsRtl = Settings.SelectLanguage == "ar",
+                    Duration = TimeSpan.FromSeconds(3),
+
+                    MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
+                    {
+
+                        Message = AppResources.OutOfStockMessage
+
+                    }
+                });
+            }
         }
         async void SwipeItem_Invoked(object sender, EventArgs e)
         {
